In room 10 the worn wardrobe and the worn chair blink out in a single frame when their clean versions appear, so the reward for tidying the room looks like a glitch. Let each of them fade away over about half a second instead. Designers should be able to set the length in the inspector, with zero giving today's instant swap. Furniture that is already clean when the room opens must not replay the fade, and a piece that is fading must not catch taps meant for what lies behind it.

Update looks at cleanWardrobe.enabled and cleanChair.enabled every frame, and when one is true it calls SetActive (false) on crappyWardrobe or crappyChair. That is the whole transition: on one frame the worn piece is fully drawn, and on the next it is gone. Replacing an old piece is the visible payoff in this room, so a hard cut is a weak way to show it.

The present check has one useful property that I want to keep. Because it repeats for as long as the clean image is enabled, a worn piece that something else switches back on is hidden again at the next Update. A fade that simply restarts whenever it finds the object active would break this, since the old wardrobe would reappear for half a second each time. So every piece needs to remember that it has already gone, and from then on it is hidden at once, as now.

There is a second case where a fade would be wrong. On a later visit the clean wardrobe is probably enabled during start-up from saved progress, and the player should not watch the old one dissolve on every entry. Unity runs the Start methods of the objects loaded with a scene before their first Update, so I treat whatever is clean at this controller's first Update as already swapped and hide its worn partner immediately. Anything that turns clean afterwards fades. If a clean image is enabled a few frames late on entry, the fade would still play, and that needs checking in the running room.

The state per piece is more than one flag: the pair of objects, the elapsed time, the group being faded, and its original values. Keeping two copies of that as loose fields would be clumsy, so a small private nested class, WornPiece, holds it, and one instance is made for the wardrobe and one for the chair. They are created in the first lines of Start, ahead of the camera check, so Update does not depend on the rest of Start having succeeded.

A coroutine is the obvious alternative and would be slightly shorter. Its weakness is that Unity stops coroutines when their object is deactivated, which would leave a half-transparent wardrobe behind unless extra clean-up code is written. This class already polls in Update, so advancing the fade there fits what exists, and a fade interrupted that way carries on when updates resume.

For the transparency itself I use a CanvasGroup on the worn object, added when it has none. Fading each Graphic separately would mean collecting children and could clash with the colour tint of a Button. One group covers the whole piece. This relies on the worn objects being UI elements under a canvas, which is likely because their clean counterparts are Image components, but it has to be confirmed in the scene. If they were sprites, they would stay opaque for the duration and then vanish.

Input deserves care. Today the worn piece stops receiving taps the moment it is deactivated. If it lingers for half a second and sits in front of the clean one, it would swallow a tap that currently gets through. Setting blocksRaycasts to false when the fade begins avoids that, so only the picture lingers.

At the end the object is deactivated first, and only then do the group's alpha and blocksRaycasts go back to what they were. Doing it in that order means no full-strength frame shows at the end. Restoring matters because other code may show the worn object again while the clean image is off; today it would then be visible and tappable, and leaving an alpha near zero behind would make it an invisible object that ignores taps.

There is also the question of the clean image being disabled while the fade is running. With the present code one frame of it being enabled is enough to hide the worn piece, and nothing in Update brings it back. I keep that outcome: once a fade has begun it runs to the end without consulting the clean image again, so the piece never stops part way.

I advance the fade with unscaled time. If a popup sets the time scale to zero just after an unlock, a fade driven by scaled time would freeze with the old chair half visible behind it. The cost is that a long hitch can make the fade jump or finish early, which is no worse than the instant cut.

Take wornFadeTime at its default of 0.5 and a worn wardrobe whose group starts at alpha 1, with the clean image enabled some seconds into the visit. Under the present lines the wardrobe is inactive after that frame's Update. Under the new ones that Update only prepares the group; once 0.2 seconds have accumulated the alpha is 0.6, at 0.4 seconds it is 0.2, and on the first frame where the total reaches 0.5 the object is deactivated. With wornFadeTime at 0 the same wardrobe is inactive after the very Update that sees the clean image, exactly as now, and no CanvasGroup is added.

The field is public like the others, so it appears in the inspector, and an existing scene without a stored value takes the 0.5 initialiser. The visible change therefore arrives without touching the scene, and a designer can turn it off there. A negative number behaves like zero. The comments that speak of the worn pieces being swapped out or disappearing as soon as the clean image is enabled become untrue, so they have to describe the fade.

A play-mode test should pin four things: a clean image enabled before the first Update hides its worn object on that Update; one enabled later leaves the object active with falling alpha and raycasts off until the time has passed; a zero duration hides it in the same frame; and a worn object reactivated after its fade, with the clean image still on, is hidden at the next Update without fading again. A further check that the group's original alpha is back after the fade protects the restore step. The wardrobe and chair share the same path, so the full set on one and a single fade on the other is enough.

@@ -2,8 +2,8 @@
  * Sets up room 10 when it starts and reacts to its buttons while it runs. Start reads the saved
  * story and bed flags to choose between the story and the bed purchase button. It then shows the
  * main panel after a one-second delay, but only when the story is hidden. Buying the bed makes the
- * bed and wardrobe unlockable and saves both flags, and Update swaps each worn piece out once its
- * clean image is enabled.
+ * bed and wardrobe unlockable and saves both flags. Update fades the worn wardrobe and chair out
+ * once their clean images are enabled, or hides them at once if they were clean from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Controller for room 10: shows the intro story until it is dismissed, offers the bed for coins,
-/// and hides worn furniture once its clean version is shown.
+/// and fades worn furniture out once its clean version is shown.
 /// </summary>
 public class Scene10Flow : MonoBehaviour {
 
@@ -25,8 +25,38 @@
 	public GameObject crappyBed;
 	public SceneObject wardrobe;
 	public RectTransform[] characters;
+	// Seconds a worn piece takes to fade out once its clean version shows; 0 hides it at once.
+	public float wornFadeTime = 0.5f;
+
+	/// <summary>
+	/// A worn piece of furniture, the clean image that replaces it, and the state of its fade.
+	/// </summary>
+	private class WornPiece
+	{
+		public Image clean;
+		public GameObject worn;
+		public CanvasGroup group;
+		public float startAlpha;
+		public bool startBlocksRaycasts;
+		public float elapsed;
+		public bool isFading;
+		public bool isGone;
+
+		public WornPiece (Image clean, GameObject worn)
+		{
+			this.clean = clean;
+			this.worn = worn;
+		}
+	}
+
+	private WornPiece wardrobePiece;
+	private WornPiece chairPiece;
+	private bool firstUpdateDone;
 
 	void Start () {
+		wardrobePiece = new WornPiece (cleanWardrobe, crappyWardrobe);
+		chairPiece = new WornPiece (cleanChair, crappyChair);
+
 		// Only 4:3 screens, such as 1024×768 with an aspect of 1.333, fall in this range and move
 		// the characters to a y of 470.
 		if (Camera.main.aspect >= 1.33f && Camera.main.aspect <= 1.34f)
@@ -76,6 +106,57 @@
 		}
 	}
 
+	void UpdateWornPiece(WornPiece piece)
+	{
+		// A fade that has begun always finishes, even if the clean image is disabled meanwhile.
+		if (piece.isFading) {
+			AdvanceFade (piece);
+			return;
+		}
+		if (!piece.clean.enabled) {
+			return;
+		}
+
+		// Pieces that were clean when the room opened, or that have faded before, skip the fade.
+		if (!firstUpdateDone || piece.isGone || !piece.worn.activeSelf || wornFadeTime <= 0f) {
+			piece.worn.SetActive (false);
+			piece.isGone = true;
+		} else {
+			BeginFade (piece);
+		}
+	}
+
+	void BeginFade(WornPiece piece)
+	{
+		piece.group = piece.worn.GetComponent<CanvasGroup> ();
+		if (piece.group == null) {
+			piece.group = piece.worn.AddComponent<CanvasGroup> ();
+		}
+		piece.startAlpha = piece.group.alpha;
+		piece.startBlocksRaycasts = piece.group.blocksRaycasts;
+		// Taps pass through the fading piece to whatever lies behind it.
+		piece.group.blocksRaycasts = false;
+		piece.elapsed = 0f;
+		piece.isFading = true;
+	}
+
+	void AdvanceFade(WornPiece piece)
+	{
+		// Unscaled time keeps the fade going while the game is paused.
+		piece.elapsed += Time.unscaledDeltaTime;
+		if (piece.elapsed < wornFadeTime) {
+			piece.group.alpha = piece.startAlpha * (1f - piece.elapsed / wornFadeTime);
+			return;
+		}
+
+		piece.worn.SetActive (false);
+		// Restored after hiding, so the piece looks normal if it is ever shown again.
+		piece.group.alpha = piece.startAlpha;
+		piece.group.blocksRaycasts = piece.startBlocksRaycasts;
+		piece.isFading = false;
+		piece.isGone = true;
+	}
+
 	void ShowUI()
 	{
 		if (UIManager.instance != null) {
@@ -84,19 +165,13 @@
 	}
 
 	/// <summary>
-	/// Checked every frame, so each worn piece disappears as soon as its clean image becomes
+	/// Checked every frame, so each worn piece starts to fade as soon as its clean image becomes
 	/// enabled.
 	/// </summary>
 	void Update () {
-		if (cleanWardrobe.enabled)
-		{
-			crappyWardrobe.SetActive (false);
-		}
-
-		if (cleanChair.enabled)
-		{
-			crappyChair.SetActive (false);
-		}
+		UpdateWornPiece (wardrobePiece);
+		UpdateWornPiece (chairPiece);
+		firstUpdateDone = true;
 	}
 
 	public void ShowBottomUI(){
